Let several tree views work from one set of summary data providers. Today every tree view builds its own provider repository and only lets callers read it, so an application with several trees has to set up the same providers on each one and keep them in step by hand. It should be possible to give a tree view the repository of another through `DataProviders`. A change to it should then repaint every tree using it, and assigning null should return to a private one. A tree that switches away or calls `Clear` must stop repainting for the repository it left, and that repository must stay intact for the others.

`DataProviders` is read-only at present. Its getter looks at `dataProvidersCore`, and when that is null it calls `SummaryDataProvidersRepository.Create()`, hooks `DataRepositoryChanged` to the new object's `RepositoryChanged` and returns it. There is no other way to get a repository into the tree view's summaries. Two tree views therefore always end up with two separate repositories, and whatever is set up in one is unknown to the other. Keeping them equal is left to the application.

The property is the natural place to open this up. Callers already go there for the repository, and one tree's getter gives them exactly the object they would want to hand to another tree. So I add a setter, and sharing becomes a plain assignment from one tree's `DataProviders` to the other's. Existing reads compile and behave as before, because the getter still creates a repository on first access and still returns the same one afterwards.

One alternative is a static repository common to all tree views. That would change the result for every application that relies on trees being separate, and it leaves no way to opt out. Another is copying providers from one repository into the next, but that freezes the set at the moment of copying, and a provider registered later is missing again. Sharing the object itself avoids both problems, and the existing `RepositoryChanged` notification then serves all trees without further work.

The awkward part is the handler. The current code only ever attaches `DataRepositoryChanged` and never detaches it. `Clear` just sets `dataProvidersCore` to null, so the abandoned repository still calls back into the tree. With a private repository this mostly goes unnoticed, since few callers keep the old object around. With a shared one it matters at once: the repository lives on in other trees, and a tree that has moved away would go on repainting for changes that no longer concern it.

I therefore want a simple rule: the tree is subscribed to the repository in `dataProvidersCore` and to no other. Two small private methods carry it. `AttachDataProviders` subscribes and stores; `DetachDataProviders` does nothing when the field is null, and otherwise unsubscribes and sets the field to null. The getter, the setter and `Clear` all go through them, so no path can replace the field and forget the handler. A comment at the field states the rule for whoever touches it next.

The setter starts with a reference comparison. Assigning the repository already in use returns straight away, with no second subscription and no repaint. The same test covers assigning null to a tree that has no repository yet. In every other case it detaches the old one, attaches the new one if there is one, and calls `treeviewCore.FullRepaint()`. That repaint is needed because the available providers may differ, and it is the same response that `DataRepositoryChanged` gives when the contents change.

Null needs a meaning, and rejecting it would leave a tree with no direct way out of sharing except `Clear`, which also empties the summary items. Treating null as letting go of the current repository fits the lazy getter: the field becomes null, and the next read creates a private repository just as it does for a new tree. So `DataProviders` never returns null, even right after null was assigned to it.

Take trees A and B. Under the present lines, assigning A's `DataProviders` to B's does not compile, because the property has no setter. If a provider is registered in A's repository, A repaints and B does not, and B's repository lacks the provider. Under the new lines the assignment reads A's repository, creating it if necessary, and attaches B to it; B never builds one of its own if it had none. A later change then runs the handler once for A and once for B.

The second example needs only one tree. A caller keeps the repository R from `DataProviders`, calls `Clear`, and then changes R. Today the tree repaints, although its next `DataProviders` read returns a different object. Read the property again and the tree is subscribed to two repositories; each further round of `Clear` and access adds one more. With the new lines `Clear` detaches from R, so changing R has no effect on this tree, and after the next read it listens to exactly one repository. This is a visible difference for anyone who holds on to R, and it is the one the task asks for.

`Clear` otherwise keeps its meaning. It still drops the tree's hold on the repository and on the default controls, and it still does not request a repaint of its own at that point. I considered letting a shared repository survive `Clear`, but then the result would depend on where the repository came from, and the field would need a companion flag to remember that. Going back to a fresh private repository in every case matches what callers get now. What must not happen is that one tree's `Clear` empties the providers of the rest, and it does not, because only the subscription and the reference go away.

Lifetime deserves a word in the documentation. A repository refers to each subscribed tree view through the event handler. While every repository was private, the two could disappear together. A shared one that outlives a tree keeps that tree reachable and goes on calling its repaint. I do not want to guess at a disposal hook on the tree view from here, so the remarks on the property say what the caller has to do: assign null when a tree is finished with a repository that others still use.

The designer should not notice any of this. The property stays `Browsable(false)` with serialization visibility `Hidden`, so a setter does not put it in the property grid or in saved forms. One thing still has to be checked outside this class: the summary items probably look providers up through `DataProviders` when they calculate. If any of them keeps a provider it found earlier, it would need the same refresh that a change in the repository's contents already requires.

I also keep the order inside `AttachDataProviders` deliberate: it subscribes first and stores second, so the field never names a repository to which the tree failed to attach. Detaching while the repository is raising its event is harmless for an ordinary .NET event, because the invocation list being walked does not change. A tree switched away inside another tree's handler may receive one last call, which costs a repaint and nothing more.

Tests should pin down the subscription rule more than the assignment itself. After sharing, both properties return the same instance and one change reaches both trees once. After assigning the same instance twice, a change still reaches the tree only once. After assigning null or calling `Clear` on one tree, a change to the old repository no longer reaches that tree but still reaches the other, whose `DataProviders` is the same object as before. Finally, a read after null returns a new, non-null repository whose changes do repaint the tree.

@@ -1,10 +1,12 @@
 /*
  * Groups a tree view's summary settings: three item collections (tree-wide, default per-node and
  * node-specific), a map of default node controls per column, and a provider repository. Each is
- * created lazily on first access through its property. The internal Has and Is checks read the
+ * created lazily on first access through its property, except that a provider repository can also
+ * be assigned, so that several tree views share one. The internal Has and Is checks read the
  * backing fields, so asking about a collection never creates it. The ShouldSerialize methods let
  * the designer save a collection only when it has items or is visible. Changes in the provider
- * repository cause a full repaint of the tree view.
+ * repository cause a full repaint of the tree view, and with a shared repository this happens in
+ * every tree view that uses it. A tree view listens only to the repository it currently holds.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -33,6 +35,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		readonly FlexibleTreeView treeviewCore;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		// Changed only by AttachDataProviders and DetachDataProviders, so that the repaint handler is
+		// always attached to the repository held here and to no other.
 		SummaryDataProvidersRepository dataProvidersCore;
 		#endregion
 
@@ -117,9 +121,63 @@
     public NullableDictionary<TreeColumn, BindableControl> DefaultNodeControls { get { return defaultControlsCore ?? (defaultControlsCore = new NullableDictionary<TreeColumn, BindableControl>()); } }
 
     
+    /// <summary>
+    /// Gets or sets the repository of data providers for the summaries of this tree view. Unless one
+    /// is assigned, the tree view creates a repository of its own on first access. Assigning the
+    /// repository of another tree view makes both use the same one, and a change in it repaints both.
+    /// Assigning null lets go of the current repository; the next read creates a new private one.
+    /// </summary>
+    /// <remarks>
+    /// A repository refers to every tree view that uses it. When a tree view is no longer needed but
+    /// its shared repository is, assign null here to release the tree view.
+    /// </remarks>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public SummaryDataProvidersRepository DataProviders { get { if (dataProvidersCore == null) { dataProvidersCore = SummaryDataProvidersRepository.Create(); dataProvidersCore.RepositoryChanged += DataRepositoryChanged; } return dataProvidersCore; } }
+    public SummaryDataProvidersRepository DataProviders
+    {
+      get
+      {
+        if (dataProvidersCore == null)
+        {
+          AttachDataProviders(SummaryDataProvidersRepository.Create());
+        }
+
+        return dataProvidersCore;
+      }
+      set
+      {
+        // Also covers null being assigned while no repository exists yet.
+        if (ReferenceEquals(dataProvidersCore, value)) return;
+
+        DetachDataProviders();
+        if (value != null) AttachDataProviders(value);
+
+        // The new repository may offer other providers than the old one, so the summaries are
+        // redrawn just as they are after a change inside a repository.
+        treeviewCore.FullRepaint();
+      }
+    }
+    /// <summary>
+    /// Starts listening to the repository and makes it the current one. Any previous repository must
+    /// have been detached before.
+    /// </summary>
+    private void AttachDataProviders(SummaryDataProvidersRepository repository)
+    {
+      repository.RepositoryChanged += DataRepositoryChanged;
+      dataProvidersCore = repository;
+    }
+    /// <summary>
+    /// Stops listening to the current repository, if there is one, and lets go of it. The repository
+    /// itself is left untouched, because other tree views may be using it.
+    /// </summary>
+    private void DetachDataProviders()
+    {
+      if (dataProvidersCore == null) return;
+
+      dataProvidersCore.RepositoryChanged -= DataRepositoryChanged;
+      dataProvidersCore = null;
+    }
+    // Each tree view attaches its own handler, so a shared repository repaints all of its users.
     private void DataRepositoryChanged()
     {
       treeviewCore.FullRepaint();
@@ -149,6 +207,8 @@
     /// <summary>
     /// Only collections that already exist and report content are cleared, so no empty collection
     /// gets created. Clear removes items but leaves each collection's Visible flag as it is.
+    /// The provider repository is let go of but not emptied, so other tree views that share it keep
+    /// their providers, while this one returns to a private repository.
     /// </summary>
     public void Clear()
     {
@@ -156,9 +216,10 @@
       if (HasNodesSummaries()) Nodes.Clear();
       if (HasNodeSummary()) Node.Clear();
 
-			// Dropping these fields makes the next access to DataProviders or DefaultNodeControls
-			// build fresh instances.
-			dataProvidersCore = null;
+			// Without these instances the next access to DataProviders or DefaultNodeControls builds
+			// fresh ones. Detaching also ends the repaints caused by the old repository, which may
+			// live on in other tree views.
+			DetachDataProviders();
       defaultControlsCore = null;
     }
 		#endregion
